When a shape is resized to a different proportion, every element placed inside it, such as a picture, is resized by the width and height ratios separately, so the element gets stretched. There is no way to ask for the element to keep its own proportions while still following the shape's resize and mirroring. Callers should be able to request that the element keeps its aspect ratio, using the smaller of the two scale factors and staying centred where it would have landed. Existing calls must keep today's stretching behaviour.

AdjustByShapeSize works out a ratio between the new and old shape sizes for each axis. It scales the element's Bounds by the absolute ratio through RectangleUtility.ScaleF and then handles a negative ratio on an axis as a mirror. Each axis is scaled on its own. If a shape goes from 100×100 to 200×100, an element at (10, 20, 40, 30) is scaled by (2, 1) and probably ends up at (20, 20, 80, 30). Its width doubles and its height stays the same, so an image drawn through DrawImage into those bounds comes out distorted.

That is correct for elements that are meant to fill a region. For pictures, stamps and similar content, the usual wish is to follow the shape's resize without changing proportions. Nothing in the method supports that. A caller would have to rebuild the bounds itself and also repeat the mirroring arithmetic, which belongs here.

I will give AdjustByShapeSize an optional boolean parameter, bKeepAspectRatio, defaulting to false. Every existing call with two sizes still compiles and gets exactly what it gets today. One consequence: code compiled against the old two-parameter signature has to be rebuilt.

I considered adding a separate method. I prefer the parameter because the zero-size guard, the ratio calculation and the mirror handling must stay shared, and a second method would either duplicate them or forward to the same body anyway.

When the flag is set, both axes use the smaller of the two absolute ratios. The element is sized to the old width and height times that one factor. It is then centred on the centre of the box that the non-uniform scale would have produced. I do this after ScaleF, in a small static helper, FitToUniformScale. The reason is the mirroring step. It moves the box by twice the distance from the shape's half-size to the old bounds centre, multiplied by the absolute ratio, and that arithmetic assumes the scaled box is centred at the old centre times the ratio. Keeping the centre fixed leaves that arithmetic valid, so the FlipX and FlipY branches and the rotation negation need no change. Choosing the smaller ratio means the element never grows beyond what the stretched result would have covered on either axis.

Take the example again with the flag set. The uniform factor is min(2, 1) = 1, so the size stays 40×30. X becomes 20 + (80 − 40) / 2 = 40 and Y stays 20, giving (40, 20, 40, 30). The centre (60, 35) matches the stretched box's centre.

For a mirrored resize from width 100 to −200, the absolute ratio is the same, so the box is again (40, 20, 40, 30) before flipping. The old bounds centre X is 30, so X grows by (50 − 30) × 2 × 2 = 80, provided FlipX keeps the box's own centre, as the existing offset arithmetic suggests. The centre lands at 140, which is 200 − 60, the mirrored position inside the wider shape. Without the flag, both examples give the same results as now.

Edge cases: the zero-size guard still runs first, so a null result happens in the same cases as before. Element bounds with a negative width or height are not normalized by the method. They still work, because the centring formula uses the signed width and height and the product keeps the sign, so the centre is preserved either way. When the two absolute ratios are equal, the helper returns the same size as ScaleF, so turning the flag on changes nothing for uniform resizes. The doc comment needs to describe the new parameter, and the comment above the ScaleF call should say that the uniform fit happens before mirroring.

A test should check three things: the default call gives the same bounds as before; with the flag, a (2, 1) ratio keeps the element's size and centre; and with the flag and a mirrored width, the centre lands at the mirrored position with the rotation negated.

@@ -94,6 +94,23 @@
 				catch (OutOfMemoryException) { }
 			}
 		}
+		/// <summary>
+		/// Shrinks the scaled box so that both axes use the smaller of the two absolute ratios,
+		/// keeping it centred where the non-uniform scale placed it. The mirroring offsets in
+		/// AdjustByShapeSize rely on that centre staying put.
+		/// </summary>
+		private static RectangleF FitToUniformScale(in RectangleF rcOldBounds, in RectangleF rcScaledBounds, in SizeF szAbsRatio)
+		{
+			float fltUniformRatio = Math.Min(szAbsRatio.Width, szAbsRatio.Height);
+			float fltWidth = rcOldBounds.Width * fltUniformRatio;
+			float fltHeight = rcOldBounds.Height * fltUniformRatio;
+
+			return new RectangleF(
+				rcScaledBounds.X + (rcScaledBounds.Width - fltWidth) / 2,
+				rcScaledBounds.Y + (rcScaledBounds.Height - fltHeight) / 2,
+				fltWidth,
+				fltHeight);
+		}
 
 		#endregion
 
@@ -328,8 +345,11 @@
 		/// Returns null when either the old or new size has a zero width or height, because the
 		/// ratio would be undefined. Callers must handle that null. A negative ratio on an axis
 		/// means the shape was mirrored on that axis.
-		/// </summary>
-		public ElementTransform2D AdjustByShapeSize(SizeF szOldShapeSize, SizeF szNewShapeSize)
+		/// When bKeepAspectRatio is true, the element is scaled by the smaller absolute ratio on
+		/// both axes and centred where the stretched element would have been, so it keeps its
+		/// proportions. The default false stretches each axis by its own ratio.
+		/// </summary>
+		public ElementTransform2D AdjustByShapeSize(SizeF szOldShapeSize, SizeF szNewShapeSize, bool bKeepAspectRatio = false)
 		{
 			if (!FloatUtility.IsZero(szOldShapeSize.Width) && !FloatUtility.IsZero(szOldShapeSize.Height) &&
 				!FloatUtility.IsZero(szNewShapeSize.Width) && !FloatUtility.IsZero(szNewShapeSize.Height))
@@ -340,9 +360,12 @@
 				SizeF szAbsShapeSizeRatio = SizeUtility.AbsF(szShapeSizeRatio);
 
 
-				// Bounds are scaled by the absolute ratio; any mirroring is applied separately
-				// below.
+				// Bounds are scaled by the absolute ratio, optionally fitted to a uniform scale
+				// about the same centre; any mirroring is applied separately below.
 				RectangleF rcNewBounds = RectangleUtility.ScaleF(rcOldBounds, szAbsShapeSizeRatio);
+
+				if (bKeepAspectRatio)
+					rcNewBounds = FitToUniformScale(rcOldBounds, rcNewBounds, szAbsShapeSizeRatio);
 
 				if (szShapeSizeRatio.Width < 0)
 				{
